A widget request whose format parameter is a spreadsheet file extension, xls or xlsx, is silently treated as if no format had been given, so the caller gets the default response. Both extensions should select the excel response, in any letter case, while existing format values keep working.

Deserialize reads the format parameter and passes it straight to Enum.TryParse with ignoreCase set to true. When parsing succeeds, the result goes into ResponseType; when it fails, nothing is assigned and nothing is reported. Apart from numeric values and comma-separated lists, the only accepted spellings are therefore those of the ResponseTypes members themselves. One of them is excel, which is an application name and not a file extension, whereas csv happens to be both. Someone who writes format=csv and gets what they want will naturally try format=xlsx next, and that attempt falls through quietly.

I want the translation to stay on the request side. The widget handler picks the content type, the attachment extension and the rendering branch from ResponseType, so once the property holds ResponseTypes.excel the rest should follow with no further work. Adding xls and xlsx members to the enum would be the other route, but the handler looks values up in ContentTypes and ResponseFileExtensions, and each new member would probably need its own entry there for the same output. A small private helper that maps two spellings to the existing member avoids that.

The enum parse has to come first, so that every value it accepts today still gives the same result; the extensions are only considered after it fails. With format=Excel, both the present and the new code give ResponseTypes.excel. With format=XLSX, the present code leaves ResponseType at its default, assuming the enum has no member of that name, and the new code gives ResponseTypes.excel. Enum.TryParse tolerates surrounding white space, so I trim before comparing the extensions to keep the two paths consistent.

An unknown value such as format=foo still makes the condition false and leaves ResponseType unassigned, so I am not turning a lenient parameter into an error. Tests should pin down xls and xlsx in mixed case, csv and excel as before, and an unknown value keeping the default. The dl check is separate, so asking for xlsx does not by itself mark the request as a download.

@@ -37,6 +37,27 @@
         /// </summary>
         public string DashboardID { get; set; }
 
+        /// <summary>
+        /// Translates a requested format to a response type, accepts response type names and spreadsheet file extensions
+        /// </summary>
+        private static bool TryParseResponseType(string value, out ResponseTypes responseType)
+        {
+            if (Enum.TryParse<ResponseTypes>(value, true, out responseType))
+            {
+                return true;
+            }
+
+            string extension = value.Trim();
+
+            if (extension.Equals("xls", StringComparison.OrdinalIgnoreCase) || extension.Equals("xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                responseType = ResponseTypes.excel;
+                return true;
+            }
+
+            return false;
+        }
+
         internal static Request Deserialize(HttpRequest request)
         {
             PrismNullArgumentException.VerifyNotNull(request, "request");
@@ -67,7 +88,7 @@
                 reqobject.IsDownload = true;
             }
 
-            if (!string.IsNullOrEmpty(value = request.Params["format"]) && Enum.TryParse<ResponseTypes>(value, true, out ResponseTypes output))
+            if (!string.IsNullOrEmpty(value = request.Params["format"]) && TryParseResponseType(value, out ResponseTypes output))
             {
                 reqobject.ResponseType = output;
             }
